When the transport chosen for an arrested ped has nobody at the wheel, an ally is told once to get in and drive. If that ally dies, loses the order or cannot reach the car, nobody takes over. The repeated drive order only records LeaderA as driver, and the suspect waits on a parked car. A far-off transport without a living driver should keep getting one: the chosen ped is reminded, replaced when lost or too slow, and stays the recorded driver meanwhile. This should hold however the vehicle was obtained. Passive states and player-driven vehicles should behave as now.

The weak point is what happens between choosing a driver and that driver actually sitting behind the wheel. AssignAllyDriver picks the first living, non-player ally of side A who is on foot, or LeaderA failing that, records the ped as TransportDriver, clears their tasks and issues a single EnterVehicle order. After that nothing in the method, or in the periodic part of Process, asks whether the ped ever got there.

Process does come back to the vehicle every 2500 ms while it is farther away than the larger of pickupDistance plus 5 and 22, but all it does is call OrderDriveTowardsLeader. When the vehicle has no living NPC driver, that method goes into its noNpcDriver branch, where LeaderA is only recorded as the driver and no drive task is issued. So the periodic call does nothing useful for an empty car, and it also overwrites the record of the ally who is really walking towards it.

Take a pickupDistance of 50 and an empty patrol car 70 units away, so the threshold is 55 and the drive block applies. An ally is recruited at game time 10000 and killed at 12000. At the next check, say 12500, the present lines find no driver, put LeaderA in TransportDriver if LeaderA is alive, and send nobody. Every later check repeats that. The car stays parked, and the suspect goes on lying there until some other rule ends or changes the wait.

With the new lines, the check at 12500 sees that the tracked ped can no longer board, forgets them and goes back to AssignAllyDriver, which picks the next eligible ally. That ped gets a deadline of 42500, which is thirty seconds from recruitment. If the ally is alive but has simply lost the task, the same check gives them the order again.

I considered simply calling AssignAllyDriver again on every periodic check. It is the smallest change, but it clears the ped's tasks each time, so every 2500 ms somebody running to the car would be stopped and restarted. It would also keep choosing the same first ally even when that ally is stuck behind a fence. I need to remember who is on the way, since when, and who has already had a fair chance, which is why the state gains a tracked ped, a deadline and a set of rejected handles.

To avoid interrupting somebody who is doing fine, the check asks the game which vehicle the ped is trying to enter, and repeats the order only if that is not this transport. I expect the native to report the vehicle during the approach as well as at the door, but that should be confirmed in game. If it only reports the door phase, the result is a repeated order every 2500 ms during the run, which is clumsy but still gets the ped there. A ped recruited in the same tick as a check may likewise receive the same order twice, which is harmless.

Thirty seconds is a judgement. The order uses a speed of 2, and the ped may have to cross a fair distance before reaching the door, so a much shorter limit would reject people who are merely far away. The limit is only tested at the drive-check cadence, so a deadline of 40000 is acted on at the first check at or after that time. At that point the ped's tasks are cleared, so that two people do not race for the same seat, and their handle is rejected for this vehicle.

Rejection must not become permanent, because an interaction can easily have only one usable officer. When AssignAllyDriver finds nobody, the rejected set is emptied, and the next check can try the same people again with a fresh deadline. In that situation I still call OrderDriveTowardsLeader, so LeaderA ends up recorded exactly as before, but now as the last resort rather than as the first response to an empty seat.

The tracking has to belong to one vehicle. Being unable to reach one car says nothing about the next, so the state remembers the handle of the vehicle it is tracking for and starts clean when a different one comes along. I do this at the top of both AssignAllyDriver and the periodic check, rather than wherever the vehicle field is assigned, because then no way of obtaining a vehicle can be forgotten. It also means that choosing the same vehicle again does not restart the deadline.

Several arrested peds in one interaction may share a transport, each with its own state. If the second state recruited on its own, it would pull the first ally around again. So before recruiting, the check looks at the interaction: if the recorded TransportVehicle is this one and the recorded driver belongs to team A and is able to board, that ped is adopted. The team check matters because a released outside driver might still be on record, and I do not want to call such a ped back. Two suspects with two different empty cars could still compete for one ally while he is on foot; that needs a design beyond this state.

Passive states must not start recruiting, so they keep going directly to OrderDriveTowardsLeader. The same goes for any vehicle with a living ped at the wheel, including the player: nobody should be sent to drag the player out of the seat. On that path the tracked ped is forgotten, which has a useful effect. If the driver is later thrown out alive, they are treated as newly boarding instead of being judged by a deadline that expired long ago.

One consequence is a deliberate widening. The periodic check works on whatever vehicle the state holds, so a vehicle passed in by the caller, or one taken over from the interaction, now also gets a driver when it stands empty outside the pickup threshold. AssignAllyDriver records that vehicle as TransportVehicle and reserves the seat, as it does for any car it finds a driver for. Where there is no interaction there are no allies to ask, and the check returns at once; the reaction factory builds the state that way, so nothing is recruited there.

The eligibility conditions for allies and LeaderA are now one shared test, because the periodic check needs exactly the same answer as recruitment. The conditions themselves are the old ones plus the rejection set, and the order of preference stays: allies in list order, then LeaderA. The sequence of preparing the driver, clearing tasks and ordering entry is also shared, so a reminder behaves just like the first order.

A test with a controllable clock should pin down a few cases. A recruited ally who dies is replaced at the next check and TransportDriver names the replacement. A living ally who never arrives is kept until the deadline and then passed over for a second one. With a single ally, that ally is tried again after the set is emptied. A ped already heading for the car receives no repeated order. Finally, a passive state and a player-driven car lead to no recruitment at all.

@@ -73,10 +73,24 @@
         /// </summary>
         private int lastProgressTime;
         /// <summary>
-        /// Earliest time at which the next drive order may be issued; orders are spaced 2500 ms
-        /// apart.
+        /// Earliest time at which the next drive order or driver check may run; they are spaced
+        /// 2500 ms apart.
         /// </summary>
         private int nextDriveOrderTime;
+        /// <summary>
+        /// The ped on foot who is expected to take the wheel of a driverless vehicle, or null.
+        /// </summary>
+        private Ped boardingDriver;
+        private int boardingDeadline;
+        /// <summary>
+        /// Handle of the vehicle that boardingDriver and rejectedDrivers refer to.
+        /// </summary>
+        private int boardingVehicleHandle;
+        /// <summary>
+        /// Handles of peds who did not reach the current vehicle within BoardingTimeout.
+        /// </summary>
+        private readonly HashSet<int> rejectedDrivers = new HashSet<int>();
+        private const int BoardingTimeout = 30000;
         /// <summary>
         /// Earliest time of the next reassignment check; checks are spaced 3000 ms apart.
         /// </summary>
@@ -462,12 +476,23 @@
                     }
                 }
 
-                // Orders a drive every 2500 ms while the vehicle is still far away. With a
+                // Every 2500 ms while the vehicle is still far away, either orders a drive or, when
+                // nobody alive is at the wheel, looks after getting a driver into it. With a
                 // pickupDistance of 50 the threshold is 55; with 10 it is 22.
                 if (Game.GameTime >= this.nextDriveOrderTime && distance > Math.Max(this.pickupDistance + 5f, 22f))
                 {
                     this.nextDriveOrderTime = Game.GameTime + 2500;
-                    this.OrderDriveTowardsLeader(this.vehicle);
+                    Ped wheelPed = this.vehicle.Driver;
+                    bool hasLivingDriver = wheelPed != null && wheelPed.Exists() && wheelPed.IsAlive;
+                    if (this.isPassive || hasLivingDriver)
+                    {
+                        this.boardingDriver = null;
+                        this.OrderDriveTowardsLeader(this.vehicle);
+                    }
+                    else
+                    {
+                        this.SuperviseBoarding(this.vehicle);
+                    }
                 }
 
                 if (Game.GameTime >= this.nextReassignCheckTime)
@@ -637,7 +662,8 @@
         /// Picks the first living, non-player ally of side A who is on foot, and failing that
         /// LeaderA under the same conditions. That ped is recorded as TransportDriver, the seat is
         /// reserved, and the driver is sent to enter the driver's seat. Returns false when there is
-        /// no interaction, no live vehicle or no eligible ped.
+        /// no interaction, no live vehicle or no eligible ped. A ped who already ran out of time
+        /// for this vehicle is not eligible.
         /// </summary>
         private bool AssignAllyDriver(Vehicle transport)
         {
@@ -649,17 +675,18 @@
             }
             else
             {
+                this.SelectBoardingVehicle(transport);
                 Ped driver = null;
                 foreach (Ally ally in this.interaction.AlliesA)
                 {
-                    if (ally != null && ally.Ped != null && ally.Ped.Exists() && ally.Ped.IsAlive && !ally.Ped.IsPlayer && !ally.Ped.IsInVehicle())
+                    if (ally != null && this.CanBoard(ally.Ped))
                     {
                         driver = ally.Ped;
                         break;
                     }
                 }
 
-                if (driver == null && this.interaction.LeaderA != null && this.interaction.LeaderA.Exists() && this.interaction.LeaderA.IsAlive && !this.interaction.LeaderA.IsPlayer && !this.interaction.LeaderA.IsInVehicle())
+                if (driver == null && this.CanBoard(this.interaction.LeaderA))
                 {
                     driver = this.interaction.LeaderA;
                 }
@@ -673,14 +700,96 @@
                     this.interaction.TransportVehicle = transport;
                     this.interaction.TransportDriver = driver;
                     TransportSeatRegistry.Reserve(transport, this.Ped, null);
-                    this.PrepareDriver(driver);
-                    driver.Task.ClearAll();
-                    driver.Task.EnterVehicle(transport, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.None);
+                    this.boardingDriver = driver;
+                    this.boardingDeadline = Game.GameTime + ArrestTransportState2.BoardingTimeout;
+                    this.SendToDriverSeat(driver, transport);
                     result = true;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for a living NPC on foot who has not already failed to reach the current vehicle.
+        /// </summary>
+        private bool CanBoard(Ped ped)
+        {
+            return ped != null && ped.Exists() && ped.IsAlive && !ped.IsPlayer && !ped.IsInVehicle() && !this.rejectedDrivers.Contains(ped.Handle);
+        }
+
+        /// <summary>
+        /// Forgets the tracked driver and all rejections when the vehicle is a different one.
+        /// </summary>
+        private void SelectBoardingVehicle(Vehicle transport)
+        {
+            if (this.boardingVehicleHandle != transport.Handle)
+            {
+                this.boardingVehicleHandle = transport.Handle;
+                this.boardingDriver = null;
+                this.rejectedDrivers.Clear();
+            }
+        }
+
+        private void SendToDriverSeat(Ped driver, Vehicle transport)
+        {
+            this.PrepareDriver(driver);
+            driver.Task.ClearAll();
+            driver.Task.EnterVehicle(transport, VehicleSeat.Driver, -1, 2f, EnterVehicleFlags.None);
+        }
+
+        /// <summary>
+        /// Keeps a driver on the way to a vehicle without one. The tracked ped is reminded when it
+        /// has lost its order, and replaced when it can no longer board or its time is up.
+        /// </summary>
+        private void SuperviseBoarding(Vehicle transport)
+        {
+            if (this.interaction == null)
+            {
+                return;
+            }
+
+            this.SelectBoardingVehicle(transport);
+
+            // Another state of the same interaction may already have sent somebody to this vehicle;
+            // that ped is followed instead of recruiting a second one.
+            Ped recorded = this.interaction.TransportDriver;
+            bool isRecordedVehicle = this.interaction.TransportVehicle != null && this.interaction.TransportVehicle.Handle == transport.Handle;
+            if (isRecordedVehicle && this.CanBoard(recorded) && this.interaction.IsHandleTeamA(recorded.Handle) && (this.boardingDriver == null || this.boardingDriver.Handle != recorded.Handle))
+            {
+                this.boardingDriver = recorded;
+                this.boardingDeadline = Game.GameTime + ArrestTransportState2.BoardingTimeout;
+            }
+
+            if (this.CanBoard(this.boardingDriver))
+            {
+                if (Game.GameTime < this.boardingDeadline)
+                {
+                    // A ped already heading for this vehicle is left alone.
+                    int targetHandle = Function.Call<int>(Hash.GET_VEHICLE_PED_IS_TRYING_TO_ENTER, new InputArgument[]
+                    {
+                        this.boardingDriver.Handle
+                    });
+                    if (targetHandle != transport.Handle)
+                    {
+                        this.SendToDriverSeat(this.boardingDriver, transport);
+                    }
+
+                    return;
+                }
+
+                this.boardingDriver.Task.ClearAll();
+                this.rejectedDrivers.Add(this.boardingDriver.Handle);
+            }
+
+            this.boardingDriver = null;
+            if (!this.AssignAllyDriver(transport))
+            {
+                // Nobody is left, so everyone gets another chance at the next check. Until then
+                // LeaderA is recorded as the driver.
+                this.rejectedDrivers.Clear();
+                this.OrderDriveTowardsLeader(transport);
+            }
         }
 
         /// <summary>
@@ -871,7 +980,8 @@
                     bool noNpcDriver = driver == null || !driver.Exists() || !driver.IsAlive || driver.IsPlayer;
 
                     // When there is no living NPC driver, LeaderA is only recorded as the driver; no
-                    // drive task is issued on this call.
+                    // drive task is issued on this call. Getting somebody to the wheel of an empty
+                    // vehicle is the job of SuperviseBoarding.
                     if (noNpcDriver)
                     {
                         if (this.interaction.LeaderA != null && this.interaction.LeaderA.Exists() && this.interaction.LeaderA.IsAlive)
